Metadata that a class carries itself cannot be read through this helper. It only looks under `__meta__.fields`, so an annotation on a type, such as a version or a type alias, is out of reach even though it sits in the same `__meta__` object. The serializer should be able to ask whether a class carries a given metadata and what its arguments are. Both questions need an answer for the class alone and for the class together with its base classes, where the nearest declaration wins. Every field lookup must keep its present answers.

The helper exists to read what Haxe classes store in their static `__meta__` object, but it opens only one part of it. The private `declaredFieldsMeta` ends by returning `Reflect.field(classMeta, "fields")`, and the field lookups that I touch all start from that result. Haxe writes metadata placed on the class itself under a different key of the same object, `obj`. Nothing that goes through this helper can reach that key, because the key name is fixed in its last line.

This matters for a serializer because some annotations belong to a type and not to any one field. A format version or an alternative type name are the obvious examples. Today, code that wants such a value has to read `__meta__` by itself, which repeats the reflection work that this class is meant to keep in one place.

Take a class `Save` whose `__meta__` is `{ obj: { version: [3] }, fields: { health: { alias: ["hp"] } } }`. Under the present lines, `declaredFieldsMeta(Save)` gives `{ health: { alias: ["hp"] } }`, so `declaredFieldMetaArgs(Save, "health", "alias")` gives `["hp"]`. The `[3]` is dropped at that last return, and asking for a field called `version` only finds nothing. With the new lines, `declaredClassMetaArgs(Save, "version")` opens `obj` and gives `[3]`, while the `health` lookup still opens `fields` and still gives `["hp"]`.

The smallest cause is the fixed key, so that is where I start. I turn the private helper into `declaredMeta(cls, section)`, which returns whichever part of `__meta__` it is asked for. The null check on `cls` at the top stays, and only the final lookup uses the new argument. The three places that read field metadata pass `"fields"`, so they receive exactly the object that they receive now.

I considered leaving `declaredFieldsMeta` alone and writing a second private method for `obj`. That would copy the whole way to the `__meta__` object for the sake of one different string, and the two copies could drift apart. Another option is to keep the old name as a thin wrapper around the general one. Since the method is private and its whole difference would be one literal, I prefer to pass the literal directly at the call.

For the public side I follow the split that the field methods already make. The names starting with `declared` look at one class alone, and the names without it follow the base classes. So `declaredClassHasMeta` and `declaredClassMetaArgs` answer for `cls` itself, and `classHasMeta` and `classMetaArgs` answer for the hierarchy. A caller who knows the field methods can guess what each one does.

The inherited pair needs one rule for which class decides. I put the walk in a private method, `classDeclaringMeta`, which returns the nearest class whose own metadata contains the entry, or null. `classHasMeta` only checks that result against null, and `classMetaArgs` reads the arguments from the class it returns. Both therefore always speak about the same declaration. The loop has the same condition as the one in `fieldMeta`: it stops at null or at `typeof(object)`.

Suppose `BossSave` extends `Save` and has no class metadata of its own. Then `declaredClassHasMeta(BossSave, "version")` is false, because `obj` is absent for it. `classHasMeta(BossSave, "version")` moves on to `Save` and is true, and `classMetaArgs(BossSave, "version")` gives `[3]`. If `BossSave` declares its own `version` with `[4]`, the walk ends at once and the answer is `[4]`.

Metadata without arguments needs care, because its entry is present with a null value. The comment on the inherited field test already says that such an entry counts, and class metadata should follow the same rule. That is why presence is tested with `Reflect.hasField` and not by comparing the value with null. If `BossSave` carries a bare `version`, `classHasMeta` is true and `classMetaArgs` is null, even though `Save` has `[3]`. Continuing upwards until some arguments turn up would give back a value that the subclass has replaced, so I do not do that. A caller who has to tell a bare entry from a missing one asks `classHasMeta`, and I say in the comment that null covers both cases.

The argument methods use the same `as` conversion to `Array<object>` that `declaredFieldMetaArgs` uses. The values come from the same metadata object, so I see no reason to treat them differently. A null metadata name gives false or null before any reflection lookup, much as the field code treats a null field name. A null class is covered twice over: the walk never enters its loop, and `declaredMeta` returns null for it.

The walk follows base classes only, not implemented interfaces. I leave it that way on purpose. A class can implement several interfaces, so there is no single nearest declaration among them, and the field lookup that I mirror compares nothing but a chain of types. The static field metadata that Haxe can also store stays out of scope, since the need here is for what stands on the type. Opening it later would mean passing another section name.

Two comments need attention. The class summary says that the class reads field metadata, which becomes too narrow, so it has to name `__meta__.obj.META` next to the existing line about fields. The private helper's summary names `__meta__.fields` and has to describe the chosen section instead. No public method changes its name or parameters, and the renamed helper is private, so calling code should compile as before. It is still worth searching for anything that reaches the old private name through reflection, though that is unlikely.

A test should pin the four class answers on a small hierarchy: metadata on the base only, on both levels with different arguments, and a bare entry in the subclass above one with arguments. It should also cover a class whose `__meta__` has `obj` but no `fields`, where field lookups have to stay false or null, and the reverse case, where class lookups have to do the same. One more check is worth having: a field and a class metadata that share a name, say a field `version` beside a class-level `version`, must never answer for each other.

@@ -1,7 +1,8 @@
 namespace serialization.@internal
 {
 	/// <summary>
-	/// Reads the field metadata that classes keep in their static __meta__ object:
+	/// Reads the metadata that classes keep in their static __meta__ object:
+	/// __meta__.obj.META is present when the class itself carries META, and
 	/// __meta__.fields.NAME.META is present when field NAME carries META.
 	/// </summary>
 	public class TypeUtils : global::haxe.lang.HxObject
@@ -14,6 +15,47 @@
 		public static object __hx_createEmpty()
 		{
 			return new global::serialization.@internal.TypeUtils(((global::haxe.lang.EmptyObject) (global::haxe.lang.EmptyObject.EMPTY) ));
+		}
+		
+		
+		/// <summary>
+		/// True when cls or one of its base classes carries the metadata meta on the class itself.
+		/// A metadata entry counts even when its value is null.
+		/// </summary>
+		public static bool classHasMeta(global::System.Type cls, string meta)
+		{
+			return ( global::serialization.@internal.TypeUtils.classDeclaringMeta(cls, meta) != null );
+		}
+		
+		
+		/// <summary>
+		/// The arguments of the class metadata meta, taken from cls or from the nearest base class
+		/// that carries it (an array, or null when that entry has none or no class carries it).
+		/// </summary>
+		public static global::haxe.root.Array<object> classMetaArgs(global::System.Type cls, string meta)
+		{
+			global::System.Type t = global::serialization.@internal.TypeUtils.classDeclaringMeta(cls, meta);
+			return ( t == null ) ? null : global::serialization.@internal.TypeUtils.declaredClassMetaArgs(t, meta);
+		}
+		
+		
+		/// <summary>
+		/// The nearest class, from cls upwards, that carries the metadata meta itself, or null.
+		/// </summary>
+		private static global::System.Type classDeclaringMeta(global::System.Type cls, string meta)
+		{
+			global::System.Type t = cls;
+			while (( ( t != null ) && ( t != typeof(object) ) ))
+			{
+				if (global::serialization.@internal.TypeUtils.declaredClassHasMeta(t, meta))
+				{
+					return t;
+				}
+				
+				t = t.BaseType;
+			}
+			
+			return null;
 		}
 		
 		
@@ -48,7 +90,7 @@
 			global::System.Type t = cls;
 			while (( ( t != null ) && ( t != typeof(object) ) ))
 			{
-				object fields = global::serialization.@internal.TypeUtils.declaredFieldsMeta(t);
+				object fields = global::serialization.@internal.TypeUtils.declaredMeta(t, "fields");
 				if (( ( fields != null ) && global::haxe.root.Reflect.hasField(fields, field) ))
 				{
 					return global::haxe.root.Reflect.field(fields, field);
@@ -71,7 +113,7 @@
 				return false;
 			}
 			
-			object fields = global::serialization.@internal.TypeUtils.declaredFieldsMeta(cls);
+			object fields = global::serialization.@internal.TypeUtils.declaredMeta(cls, "fields");
 			if (( ( fields == null ) || ! (global::haxe.root.Reflect.hasField(fields, field)) ))
 			{
 				return false;
@@ -88,16 +130,43 @@
 		/// </summary>
 		public static global::haxe.root.Array<object> declaredFieldMetaArgs(global::System.Type cls, string field, string meta)
 		{
-			object fields = global::serialization.@internal.TypeUtils.declaredFieldsMeta(cls);
+			object fields = global::serialization.@internal.TypeUtils.declaredMeta(cls, "fields");
 			object fieldMeta = ( ( fields == null ) || ( field == null ) ) ? null : global::haxe.root.Reflect.field(fields, field);
 			return ( fieldMeta == null ) ? null : ( global::haxe.root.Reflect.field(fieldMeta, meta) as global::haxe.root.Array<object> );
 		}
 		
 		
 		/// <summary>
-		/// __meta__.fields of cls itself, or null.
-		/// </summary>
-		private static object declaredFieldsMeta(global::System.Type cls)
+		/// True when cls carries the metadata meta on the class itself, base classes left aside.
+		/// </summary>
+		public static bool declaredClassHasMeta(global::System.Type cls, string meta)
+		{
+			if (( meta == null ))
+			{
+				return false;
+			}
+			
+			object own = global::serialization.@internal.TypeUtils.declaredMeta(cls, "obj");
+			return ( ( own != null ) && global::haxe.root.Reflect.hasField(own, meta) );
+		}
+		
+		
+		/// <summary>
+		/// The arguments of the class metadata meta in cls alone (an array, or null when it has
+		/// none or no such meta).
+		/// </summary>
+		public static global::haxe.root.Array<object> declaredClassMetaArgs(global::System.Type cls, string meta)
+		{
+			object own = ( meta == null ) ? null : global::serialization.@internal.TypeUtils.declaredMeta(cls, "obj");
+			return ( own == null ) ? null : ( global::haxe.root.Reflect.field(own, meta) as global::haxe.root.Array<object> );
+		}
+		
+		
+		/// <summary>
+		/// The given section of the __meta__ of cls itself, or null: "obj" holds the metadata of
+		/// the class, "fields" that of its fields.
+		/// </summary>
+		private static object declaredMeta(global::System.Type cls, string section)
 		{
 			if (( cls == null ))
 			{
@@ -125,7 +194,7 @@
 				return null;
 			}
 			
-			return global::haxe.root.Reflect.field(classMeta, "fields");
+			return global::haxe.root.Reflect.field(classMeta, section);
 		}
 
 
